When a timesheet's annual tax is worked out a second time and the taxable amount has dropped, the per-band tax figures on the timesheet no longer agree with the total. Bands the new amount does not reach keep the figures from the earlier run, and an amount too low to be taxed leaves every old figure in place. After a recurring or non-recurring calculation, the whole matching set of band figures should describe that calculation, with zero in every band not reached. Totals must stay as they are, and a calculation asked only for the total must still leave the band figures alone.

CalculateAnnualTax does two jobs. It returns the progressive tax for an annual amount, and when isNormal is true or false it also records the tax of each band in the recurring or the non-recurring properties. The first job is sound. The second is only right the first time it runs on a given object, because each branch writes its own band and the ones below it and never touches the ones above.

That is harmless while the band properties are still empty, but a timesheet is an entity whose values persist between calculations. Salary can be corrected, a deduction added or a loan amount changed, and the calculation then probably runs again on the same object. If the amount falls into a lower bracket, the figures from the higher bracket survive next to the new ones.

A concrete case shows the size of the error. With isNormal true and 800000, the bands receive 7500, 20000, 37500 and 10000, and the total is 75000. Running the same object again with 200000 returns 2500 and writes 2500 into TaxableFrom150kTo300K. The other three still hold 20000, 37500 and 10000, so the bands add up to 70000 beside a total of 2500.

The untaxed range is worse. For 100000 no branch applies, so the method returns zero and writes nothing at all. If the previous run was at 400000, TaxableFrom150kTo300K keeps 7500 and TaxableFrom300kTo500K keeps 10000. The record then says that no annual tax is due while its breakdown claims 17500.

The cause is that no single place is responsible for the whole set of seven figures. Every branch repeats the assignments twice, once per property family, and each copy has its own idea of where to stop. What I want is one rule: whenever a set is recorded, all seven of its properties are assigned together.

So I give the recording its own private method, SetAnnualTaxBands. It takes isNormal and the seven band amounts, and every amount defaults to zero. A branch passes what it knows, in order from the lowest band, and whatever it leaves out is stored as zero. The choice between the recurring and the non-recurring family is then made in one spot instead of once per branch.

The smallest alternative is to zero both families at the top of the method and leave the branches alone. It would cure the symptom, but the properties would pass through zero before getting their real values, and on an entity each assignment may raise change notifications. It would also keep the long paired lists of assignments, which are where a band can be forgotten. Adding zero assignments to every branch would make those lists longer still.

I also consider replacing the whole bracket ladder with a table of floors and rates. That is tempting, but it would rework the arithmetic behind the returned total, and nothing is wrong with that arithmetic. Keeping the bracket conditions and the additions to annualTax as they stand means the totals cannot move, and a reviewer only has to check what gets recorded.

The range up to 150000 needs an explicit case, since today it matches nothing. I add a condition for annualTaxableAmount at or below 150000 that calls the new method with no amounts, which covers zero and negative values too. It meets the first taxed band exactly at the floor, so 150000 clears the set and anything just above it goes to the 5% branch.

In the 5% branch the band amount and annualTax are the same figure, so I pass annualTax rather than repeating the expression. The higher branches pass the full amounts of the bands below, such as 7500 and 20000, followed by the rate applied to value. Those are the amounts they already record, in the same order, so a first calculation gives every reached band the figure it gets today.

Callers that leave isNormal out need care. The program uses the method that way for pre-tax figures and for a combined amount, while the recurring calculation passes true and stores the result in AnnualTaxAmount. With null, neither condition in SetAnnualTaxBands holds, so nothing is written. That matters because a total-only call made after a recurring one must not wipe the breakdown just recorded.

With the new lines, the second run at 200000 stores 2500 in the first band and zero in the other six, matching the total of 2500. The second run at 100000 stores zero in all seven and returns zero. If the call is for the recurring set, the non-recurring properties are not touched, and the reverse holds as well.

One effect goes beyond recalculation. On a new timesheet, an unreached band may have held null if the properties are nullable, and it now holds zero. I think zero is the more accurate value once the calculation has run, because the tax in that band is known to be nothing. Any report that shows blanks for null should still be checked, since it would print a zero there instead.

Tests should run the calculation twice on one Timesheet, high then low, for both true and false, and check all seven properties of the set against the returned total. They should include 150000 and a negative amount after a taxed run, and one amount above 5000000: 6000000 should record 350000 in the top band under a total of 1615000. A last case should make a call without isNormal after a recurring one and confirm that the recorded figures are unchanged. The summary comment also has to change, because it currently describes the leftover values as the expected behaviour.

@@ -99,15 +99,48 @@
         }
 
         /// <summary>
-        /// Amounts up to 150000, including zero or negative ones, match no band, return zero and
-        /// write no properties. Each band recomputes annualTax from scratch: it adds the full tax
+        /// Stores the tax of all seven bands in the recurring (isNormal true) or non-recurring
+        /// (isNormal false) properties. Bands left out become zero. Null stores nothing.
+        /// </summary>
+        private void SetAnnualTaxBands(bool? isNormal, decimal from150k = 0, decimal from300k = 0, decimal from500k = 0,
+            decimal from750k = 0, decimal from1000k = 0, decimal from2000k = 0, decimal over5000k = 0)
+        {
+            if (isNormal == true)
+            {
+                TaxableFrom150kTo300K = from150k;
+                TaxableFrom300kTo500K = from300k;
+                TaxableFrom500kTo750K = from500k;
+                TaxableFrom750kTo1000K = from750k;
+                TaxableFrom1000kTo2000K = from1000k;
+                TaxableFrom2000kTo5000K = from2000k;
+                TaxableOver5000K = over5000k;
+            }
+            else if (isNormal == false)
+            {
+                NonRecurringTaxableFrom150kTo300K = from150k;
+                NonRecurringTaxableFrom300kTo500K = from300k;
+                NonRecurringTaxableFrom500kTo750K = from500k;
+                NonRecurringTaxableFrom750kTo1000K = from750k;
+                NonRecurringTaxableFrom1000kTo2000K = from1000k;
+                NonRecurringTaxableFrom2000kTo5000K = from2000k;
+                NonRecurringTaxableOver5000K = over5000k;
+            }
+        }
+
+        /// <summary>
+        /// Amounts up to 150000, including zero or negative ones, return zero and record zero in
+        /// every band. Each band recomputes annualTax from scratch: it adds the full tax
         /// of every lower band and then the rate on the part above the band's floor. When isNormal
-        /// is null, only the total is returned. Only the properties up to the matched band are
-        /// assigned, and higher-band properties keep whatever they held before.
+        /// is null, only the total is returned. Otherwise all seven properties of the chosen set
+        /// are assigned, with zero for each band above the matched one.
         /// </summary>
         private decimal CalculateAnnualTax(decimal annualTaxableAmount, bool? isNormal = null)
         {
             var annualTax = default(decimal);
+
+            // Up to R150,000.00=0%
+            if (annualTaxableAmount <= 150000)
+                SetAnnualTaxBands(isNormal);
 
             // R150,000.01 to R 300,000.00=5%
             if (annualTaxableAmount > 150000 && annualTaxableAmount <= 300000)
@@ -117,10 +150,7 @@
 
                 // Decimal division keeps fractions, so 200000 gives 50000 / 100 * 5 = 2500.
                 annualTax = value / 100 * 5;
-                if (isNormal == true)
-                    TaxableFrom150kTo300K = value / 100 * 5;
-                else if (isNormal == false)
-                    NonRecurringTaxableFrom150kTo300K = value / 100 * 5;
+                SetAnnualTaxBands(isNormal, annualTax);
             }
 
             // R300,000.01 to R500,000.00=10%
@@ -133,16 +163,7 @@
                 annualTax = 7500;
                 annualTax += value / 100 * 10;
 
-                if (isNormal == true)
-                {
-                    TaxableFrom150kTo300K = 7500;
-                    TaxableFrom300kTo500K = value / 100 * 10;
-                }
-                else if (isNormal == false)
-                {
-                    NonRecurringTaxableFrom150kTo300K = 7500;
-                    NonRecurringTaxableFrom300kTo500K = value / 100 * 10;
-                }
+                SetAnnualTaxBands(isNormal, 7500, value / 100 * 10);
             }
 
             // R500,000.01 to R750,000.00=15%
@@ -156,18 +177,7 @@
                 annualTax += 20000;
                 annualTax += value / 100 * 15;
 
-                if (isNormal == true)
-                {
-                    TaxableFrom150kTo300K = 7500;
-                    TaxableFrom300kTo500K = 20000;
-                    TaxableFrom500kTo750K = value / 100 * 15;
-                }
-                else if (isNormal == false)
-                {
-                    NonRecurringTaxableFrom150kTo300K = 7500;
-                    NonRecurringTaxableFrom300kTo500K = 20000;
-                    NonRecurringTaxableFrom500kTo750K = value / 100 * 15;
-                }
+                SetAnnualTaxBands(isNormal, 7500, 20000, value / 100 * 15);
             }
 
             // R750,000.01 to R1000,000.00=20%
@@ -181,20 +191,7 @@
                 annualTax += 37500;
                 annualTax += value / 100 * 20;
 
-                if (isNormal == true)
-                {
-                    TaxableFrom150kTo300K = 7500;
-                    TaxableFrom300kTo500K = 20000;
-                    TaxableFrom500kTo750K = 37500;
-                    TaxableFrom750kTo1000K = value / 100 * 20;
-                }
-                else if (isNormal == false)
-                {
-                    NonRecurringTaxableFrom150kTo300K = 7500;
-                    NonRecurringTaxableFrom300kTo500K = 20000;
-                    NonRecurringTaxableFrom500kTo750K = 37500;
-                    NonRecurringTaxableFrom750kTo1000K = value / 100 * 20;
-                }
+                SetAnnualTaxBands(isNormal, 7500, 20000, 37500, value / 100 * 20);
             }
 
             // R1000,000.01 to R2000,000.00=25%
@@ -209,22 +206,7 @@
                 annualTax += 50000;
                 annualTax += value / 100 * 25;
 
-                if (isNormal == true)
-                {
-                    TaxableFrom150kTo300K = 7500;
-                    TaxableFrom300kTo500K = 20000;
-                    TaxableFrom500kTo750K = 37500;
-                    TaxableFrom750kTo1000K = 50000;
-                    TaxableFrom1000kTo2000K = value / 100 * 25;
-                }
-                else if (isNormal == false)
-                {
-                    NonRecurringTaxableFrom150kTo300K = 7500;
-                    NonRecurringTaxableFrom300kTo500K = 20000;
-                    NonRecurringTaxableFrom500kTo750K = 37500;
-                    NonRecurringTaxableFrom750kTo1000K = 50000;
-                    NonRecurringTaxableFrom1000kTo2000K = value / 100 * 25;
-                }
+                SetAnnualTaxBands(isNormal, 7500, 20000, 37500, 50000, value / 100 * 25);
             }
 
             // R2000,000.01 to R5000,000.00=30%
@@ -240,24 +222,7 @@
                 annualTax += 250000;
                 annualTax += value / 100 * 30;
 
-                if (isNormal == true)
-                {
-                    TaxableFrom150kTo300K = 7500;
-                    TaxableFrom300kTo500K = 20000;
-                    TaxableFrom500kTo750K = 37500;
-                    TaxableFrom750kTo1000K = 50000;
-                    TaxableFrom1000kTo2000K = 250000;
-                    TaxableFrom2000kTo5000K = value / 100 * 30;
-                }
-                else if (isNormal == false)
-                {
-                    NonRecurringTaxableFrom150kTo300K = 7500;
-                    NonRecurringTaxableFrom300kTo500K = 20000;
-                    NonRecurringTaxableFrom500kTo750K = 37500;
-                    NonRecurringTaxableFrom750kTo1000K = 50000;
-                    NonRecurringTaxableFrom1000kTo2000K = 250000;
-                    NonRecurringTaxableFrom2000kTo5000K = value / 100 * 30;
-                }
+                SetAnnualTaxBands(isNormal, 7500, 20000, 37500, 50000, 250000, value / 100 * 30);
             }
 
             // Over R5000,000.00= 35%
@@ -276,26 +241,7 @@
                 annualTax += 900000;
                 annualTax += value / 100 * 35;
 
-                if (isNormal == true)
-                {
-                    TaxableFrom150kTo300K = 7500;
-                    TaxableFrom300kTo500K = 20000;
-                    TaxableFrom500kTo750K = 37500;
-                    TaxableFrom750kTo1000K = 50000;
-                    TaxableFrom1000kTo2000K = 250000;
-                    TaxableFrom2000kTo5000K = 900000;
-                    TaxableOver5000K = value / 100 * 35;
-                }
-                else if (isNormal == false)
-                {
-                    NonRecurringTaxableFrom150kTo300K = 7500;
-                    NonRecurringTaxableFrom300kTo500K = 20000;
-                    NonRecurringTaxableFrom500kTo750K = 37500;
-                    NonRecurringTaxableFrom750kTo1000K = 50000;
-                    NonRecurringTaxableFrom1000kTo2000K = 250000;
-                    NonRecurringTaxableFrom2000kTo5000K = 900000;
-                    NonRecurringTaxableOver5000K = value / 100 * 35;
-                }
+                SetAnnualTaxBands(isNormal, 7500, 20000, 37500, 50000, 250000, 900000, value / 100 * 35);
             }
 
             // Band boundaries belong to the lower band: exactly 300000 falls in the 5% branch and
